When a device map is set, the selection dialog still shows folders that hold nothing selectable. Any item with children passes the visibility check, and every unmapped branch is copied into the rebuilt group tree. Users open folders that turn out to be empty, and servers without a single mapped camera still appear on the server tab. The dialog also gives no feedback on how many items are picked or how many can be picked. When a map is set, branches with nothing mapped beneath them should disappear from both tabs. A status line under the picker should show the selection count.

Today, when DicItem is set, Init rebuilds the group tree through CopyChildItems. A mapped item is swapped for the dictionary's own Item. Every other item is copied with its FQID and Name, and its children are copied the same way. Nothing is ever dropped, so an unmapped folder whose whole subtree is unmapped still comes out as a copied folder full of copied leaves. IsValid then decides visibility. It passes a user-defined folder unconditionally, passes any item whose GetChildren has entries, and passes a leaf only if its ObjectId is in DicItem. The unmapped leaves in that folder are hidden, but the folder itself passes because it has children. The user sees a folder that expands to nothing.

Take a source tree with folder A holding Cam1 and Cam2, and folder B holding Cam3, with DicItem holding only Cam1. The present code yields A' holding the mapped Cam1 and a copy of Cam2, and B' holding a copy of Cam3. IsValid passes A' and B' because both have children. It passes Cam1, hides Cam2' and hides Cam3'. Folder B shows as an empty branch. The same happens on the server tab, because the same check runs on whatever the server list yields. With a map of one camera, as in the camera event control's use, every server without that camera stays listed.

The root cause is that "has children" is used as a stand-in for "leads somewhere useful". The file already contains two walks that ask the right question, GetValidCnt and GetChildItems, and neither is called. I want visibility and copying to depend on whether a subtree holds any mapped item.

For the copy, the cheapest correct approach is to recurse first and decide afterwards. For an unmapped item I copy its children into a fresh list and keep the copy only if that list comes back non-empty. An unmapped leaf yields an empty list and is dropped. An unmapped folder with nothing mapped below also yields an empty list and is dropped. An unmapped folder with any mapped descendant keeps exactly the branches that lead to it. This needs no separate counting pass. I could call GetValidCnt on every unmapped item before copying it, but that re-walks each subtree once per ancestor level. The recursion already produces the answer. With the example above, the new copy yields only A' holding Cam1, and B never reaches the picker.

For IsValid the situation differs, because it is called per item by the picker. On the server tab it sees the caller's own items, not a pruned copy. Here I need "does this subtree contain a mapped item" as a predicate. GetValidCnt computes that as a count, but calling it per item is quadratic in depth and never stops early. I add a small recursive helper instead. It returns true as soon as it finds a mapped ObjectId in the item or below, and it remembers the answer per ObjectId. Ancestors asked later then reuse what their descendants already established. The memo is cleared at the start of every Init, because the answers depend on DicItem, which callers set just before Init. I skip memoising when the ObjectId is Guid.Empty, since distinct items could plausibly share an empty id, and a wrong cached answer would hide a real branch.

IsValid then reads simply. With no map it still returns false. A mapped item passes. Anything else passes only if something mapped lies beneath it. This drops the unconditional pass for user-defined folders. That is deliberate, because an empty user-defined group is exactly the kind of dead end the change is meant to remove. A user-defined folder that contains mapped devices still passes through the helper, as long as GetChildren on such a folder returns its members. That is probably so, since the present code already relies on GetChildren for every folder, but it should be checked against a real group hierarchy.

A consequence in Init: if the pruned group list comes out empty, the group tab would show nothing at all. The existing rule is that an empty or null list hides the tab instead of showing it blank. I extend that rule to the pruned result. Init now builds a local groupItems list, either the pruned copy or the caller's list when no map is set. It assigns that list to ItemsToSelectFromGroup only when it has entries, and otherwise hides the tab. Without a map the behaviour is unchanged, because groupItems is the caller's list and the same emptiness test applies. The server tab keeps its present rule. Its visibility is decided item by item inside the picker, so a server list whose servers all get hidden leaves a visible but empty tab. I leave that alone rather than walk the whole server hierarchy up front just to decide the tab.

The second half is feedback. There is room left of OK and Cancel, which sit at x 544 and 660 on the bottom row. I add a label anchored bottom, left and right at x 12 with a width of 520, so it ends before OK and ellipsises if the text grows. It shows "N selected" when no map is set. With a map it shows "N of M selected", where M is the number of distinct mapped items reachable in either tab.

For M, GetChildItems is the natural tool. It already collects, post-order, every item in a subtree whose ObjectId is in DicItem, root included. I run it over the pruned group list and over the server list. I collapse the result by ObjectId in a HashSet, because the same camera can appear both under a group and under its server. A mapped item nested inside another mapped item counts separately, matching what the picker shows. When DicItem is null the count is -1, which selects the shorter text. In the example tree, M is 1 and the initial text is "0 of 1 selected". If Cam1 is also reachable under a server in the server list, M is still 1.

N comes from ItemPicker.ItemsSelected, which the callers already read as a list of items. I treat a null result as zero. The label must reflect the initial selection passed in through selectItems. The selection-changed handler is attached after ItemsSelected is assigned, so it will not fire for that assignment. Init therefore calls the label update once at its end, and the handler calls it on every change afterwards. The OK-enabling logic inside the handler stays as it is: OK is still enabled only on a change after the form is created. The LPR list dialog, which passes no map and no server list, now shows "N selected" and otherwise behaves exactly as before.

The callers keep compiling and keep receiving what they receive today. DicItem, Init's signature, ItemPicker and ItemsSelected are untouched. The only visible differences are fewer empty folders, a hidden group tab when nothing mapped survives pruning, and the new status line. I update the header comment, the CopyChildItems and IsValid summaries, and the InitializeComponent summary to describe the new behaviour.

A test should pin down several things. A folder with only unmapped leaves is absent from the group tab while a sibling folder holding a mapped camera remains. A group list with no mapped items hides the group tab. A server without mapped descendants is reported invisible by IsValid. The status text reads "0 of 1 selected" for the example, and "2 selected" after picking two lists in the watch-list flow, where no map is set. Another case should confirm that a camera reachable from both tabs is counted once.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that wraps an ItemPickerUserControl so the user can pick several items from a
  * group tab and a server tab. When the public DicItem map is set, it narrows what can be chosen:
- * the group tree is rebuilt around the mapped items, and leaves not in the map are hidden. Callers
- * should set DicItem before calling Init, then show the form. The OK button stays disabled until
- * the selection changes after the form is created.
+ * the group tree is rebuilt around the mapped items, leaves not in the map are hidden, and
+ * branches with nothing mapped beneath them are dropped from both tabs. A status line under the
+ * picker shows how many items are selected and, when a map is set, how many can be chosen.
+ * Callers should set DicItem before calling Init, then show the form. The OK button stays
+ * disabled until the selection changes after the form is created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private Panel panelItemPicker;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelSelection;
+        /// <summary>
+        /// Number of distinct mapped items reachable in either tab, or -1 when no map is set.
+        /// </summary>
+        private int availableCount = -1;
+        /// <summary>
+        /// Remembers, per ObjectId, whether a subtree holds any mapped item. Cleared by Init.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> mappedBranches = new Dictionary<Guid, bool>();
         public ItemPickerUserControl ItemPicker = new ItemPickerUserControl();
 
         public SelectItem()
@@ -53,24 +64,31 @@
         public void Init(string caption, List<Item> items, List<Item> itemsSvr, List<Item> selectItems)
         {
             Text = caption;
+            // Branch answers depend on DicItem, so they are worked out afresh for every Init.
+            mappedBranches.Clear();
+            List<Item> groupItems = null;
             if (items != null && items.Count > 0)
             {
                 // Rebuild the group tree so that mapped items come from DicItem instead of the
-                // caller's tree.
+                // caller's tree, and branches without mapped items are left out.
                 if (DicItem != null)
                 {
-                    List<Item> list = new List<Item>();
-                    CopyChildItems(list, items);
-                    ItemPicker.ItemsToSelectFromGroup = list;
+                    groupItems = new List<Item>();
+                    CopyChildItems(groupItems, items);
                 }
                 else
                 {
-                    ItemPicker.ItemsToSelectFromGroup = items;
-                }
+                    groupItems = items;
+                }
+            }
+            if (groupItems != null && groupItems.Count > 0)
+            {
+                ItemPicker.ItemsToSelectFromGroup = groupItems;
             }
             else
             {
-                // An empty or null list hides the tab rather than showing it blank.
+                // An empty or null list, or one with nothing mapped left in it, hides the tab
+                // rather than showing it blank.
                 ItemPicker.GroupTabVisible = false;
             }
             if (itemsSvr != null && itemsSvr.Count > 0)
@@ -81,6 +99,7 @@
             {
                 ItemPicker.ServerTabVisible = false;
             }
+            availableCount = CountAvailable(groupItems, itemsSvr);
             if (selectItems != null && selectItems.Count > 0)
             {
                 ItemPicker.ItemsSelected = selectItems;
@@ -93,13 +112,18 @@
                 {
                     buttonOK.Enabled = true;
                 }
+                UpdateSelectionLabel();
             };
+            // The handler above is attached after the initial selection is set, so show that
+            // selection here.
+            UpdateSelectionLabel();
         }
 
         /// <summary>
         /// Walks the source tree depth first. A mapped item is added as the dictionary's own Item
         /// and its subtree is not copied. Any other item becomes a new Item with the same FQID and
-        /// Name, and its children are copied the same way.
+        /// Name whose children are copied the same way, and it is kept only when at least one
+        /// copied child survives, so unmapped leaves and branches with nothing mapped are dropped.
         /// </summary>
         private void CopyChildItems(List<Item> itemsNew, List<Item> itemSrc)
         {
@@ -111,14 +135,19 @@
                     itemsNew.Add(value);
                     continue;
                 }
+                List<Item> children = item.GetChildren();
+                List<Item> list = new List<Item>();
+                if (children.Count > 0)
+                {
+                    CopyChildItems(list, children);
+                }
+                // An unmapped item is only worth showing as a folder for mapped items beneath it.
+                if (list.Count == 0)
+                {
+                    continue;
+                }
                 Item copy = new Item(item.FQID, item.Name);
-                List<Item> children = item.GetChildren();
-                if (children.Count > 0)
-                {
-                    List<Item> list = new List<Item>();
-                    CopyChildItems(list, children);
-                    copy.SetChildren(list);
-                }
+                copy.SetChildren(list);
                 itemsNew.Add(copy);
             }
         }
@@ -144,8 +173,8 @@
         }
 
         /// <summary>
-        /// Folders are kept so the tree can still be browsed: a user-defined folder or any item
-        /// with children passes. A leaf passes only when its ObjectId is in DicItem.
+        /// A mapped item passes. Any other item, user-defined folders included, passes only when
+        /// something mapped lies beneath it, so the tree can be browsed without empty branches.
         /// </summary>
         private bool IsValid(Item item)
         {
@@ -153,19 +182,42 @@
             {
                 return false;
             }
-            if (item.FQID.FolderType == FolderType.UserDefined)
+            if (DicItem.ContainsKey(item.FQID.ObjectId))
             {
                 return true;
             }
-            if (item.GetChildren().Count > 0)
-            {
-                return true;
-            }
-            if (DicItem.ContainsKey(item.FQID.ObjectId))
-            {
-                return true;
-            }
-            return false;
+            return HasMappedContent(item);
+        }
+
+        /// <summary>
+        /// True when the item or any item below it has its ObjectId in DicItem. Answers are
+        /// remembered per ObjectId until the next Init, except for items without an ObjectId.
+        /// </summary>
+        private bool HasMappedContent(Item item)
+        {
+            Guid id = item.FQID.ObjectId;
+            bool result;
+            if (id != Guid.Empty && mappedBranches.TryGetValue(id, out result))
+            {
+                return result;
+            }
+            result = DicItem.ContainsKey(id);
+            if (!result)
+            {
+                foreach (Item child in item.GetChildren())
+                {
+                    if (HasMappedContent(child))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            if (id != Guid.Empty)
+            {
+                mappedBranches[id] = result;
+            }
+            return result;
         }
 
         /// <summary>
@@ -194,6 +246,56 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the distinct mapped items reachable from the group list and the server list, so
+        /// a camera found in both tabs counts once. Returns -1 when no map is set.
+        /// </summary>
+        private int CountAvailable(List<Item> groupItems, List<Item> serverItems)
+        {
+            if (DicItem == null)
+            {
+                return -1;
+            }
+            List<Item> found = new List<Item>();
+            if (groupItems != null)
+            {
+                foreach (Item item in groupItems)
+                {
+                    GetChildItems(found, item);
+                }
+            }
+            if (serverItems != null)
+            {
+                foreach (Item item in serverItems)
+                {
+                    GetChildItems(found, item);
+                }
+            }
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (Item item in found)
+            {
+                ids.Add(item.FQID.ObjectId);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Shows "N selected", or "N of M selected" when a map is set.
+        /// </summary>
+        private void UpdateSelectionLabel()
+        {
+            List<Item> selected = ItemPicker.ItemsSelected;
+            int count = (selected != null) ? selected.Count : 0;
+            if (availableCount >= 0)
+            {
+                labelSelection.Text = string.Format("{0} of {1} selected", count, availableCount);
+            }
+            else
+            {
+                labelSelection.Text = string.Format("{0} selected", count);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -205,12 +307,14 @@
 
         /// <summary>
         /// OK starts disabled and is enabled only by the selection-changed handler added in Init.
+        /// The status label left of the buttons is filled in by Init and that same handler.
         /// </summary>
         private void InitializeComponent()
         {
             panelItemPicker = new System.Windows.Forms.Panel();
             buttonOK = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
+            labelSelection = new System.Windows.Forms.Label();
             base.SuspendLayout();
             panelItemPicker.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             panelItemPicker.Location = new System.Drawing.Point(0, 1);
@@ -234,12 +338,19 @@
             buttonCancel.TabIndex = 2;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
+            labelSelection.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            labelSelection.AutoEllipsis = true;
+            labelSelection.Location = new System.Drawing.Point(12, 522);
+            labelSelection.Name = "labelSelection";
+            labelSelection.Size = new System.Drawing.Size(520, 15);
+            labelSelection.TabIndex = 3;
             base.AcceptButton = buttonOK;
             base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 15f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.WhiteSmoke;
             base.CancelButton = buttonCancel;
             base.ClientSize = new System.Drawing.Size(782, 553);
+            base.Controls.Add(labelSelection);
             base.Controls.Add(buttonCancel);
             base.Controls.Add(buttonOK);
             base.Controls.Add(panelItemPicker);
